On 64-bit Windows the protection check reads only the part of the local-machine registry that belongs to the bitness of the process asking. An option marked as non-removable by a 32-bit installer is therefore reported as not protected when a 64-bit process checks it, and the reverse holds too, so a built-in option can be offered for removal. An option marked in either the 32-bit or the 64-bit registry should be reported as built-in, whichever kind of process asks. Options that now become protected this way are the intended difference. Registry keys opened for the check should be closed again.

The registry half of this check rests on one small helper, OpenRegistryKey, which does nothing but call OpenSubKey on Registry.LocalMachine. That static key always uses the default view, meaning the view that matches the bitness of the running process. On 64-bit Windows most of the SOFTWARE branch exists twice, once for 64-bit programs and once for 32-bit ones, and the default view shows only one of the two.

That matters because a missing key has a meaning here. The comment on UninstallCheck says that a missing key counts as removable, which is sensible when the option really has no entry. It is wrong when the entry exists in the other half of the registry. The helper then returns null, null is read as removable, and nothing tells the caller that half of the registry went unread.

Take a 64-bit process and an option whose uninstall entry was written by a 32-bit installer with a Noremove DWORD of 1. Today OpenRegistryKey returns null for that path and UninstallCheck returns true, so this key contributes nothing towards a built-in result. If the other keys hold no mark either, the option ends up as not protected. With the new lines the first lookup still finds nothing, but the second one opens the 32-bit view, reads the 1, and UninstallCheck returns false, so IsBuildIn returns true.

The obvious shortcut is to spell out the redirected path by hand, adding the 32-bit node as further string constants next to the existing roots. I don't want that. It helps only a 64-bit process looking at 32-bit entries and leaves a 32-bit process blind to the 64-bit side. It also doubles the list of roots, and relying on the physical name of the redirected node is discouraged. RegistryKey.OpenBaseKey with an explicit RegistryView expresses the intent directly and works from both sides.

So the views become a small static array, and a helper fills it. On a 32-bit system it holds only RegistryView.Default, since there is just one view and a second read would repeat the first. On a 64-bit system it holds the default view followed by the opposite one, chosen with Is64BitProcess. Neither property can change while the process runs, so working this out once is enough.

I put the default view first on purpose. It is the same view that Registry.LocalMachine gives, so for each key the first thing read is exactly what is read today. If that key already carries the mark, the answer for it is settled without touching the other view. The second view can only add protection; it never overrules a mark found in the first.

OpenRegistryKey keeps its name and its path parameter but yields the key once per view, null included when the key is absent there. A sequence overload of UninstallCheck goes through them and returns false at the first non-removable one. The nested form used in IsBuildIn, UninstallCheck around OpenRegistryKey around Path.Combine, then compiles as it stands and picks up the wider search. The singular name is slightly loose for a method that yields several keys, but its comment can say so, and the lookup expressions stay untouched.

The rule for a single key must not move. The existing UninstallCheck still takes one RegistryKey and still treats null as removable, so yielding null for an absent view is safe and needs no special case in the loop. DWORD 1 and the string "1" remain the only values that mean non-removable. Only its comment needs a word to say that it judges one view.

Conflicting entries need a decision. Suppose the 64-bit view holds Noremove 0 and the 32-bit view holds 1 for the same option. Today a 64-bit process calls that key removable and a 32-bit process does not. With the new lines both say non-removable. That is the cautious reading and matches how the separate keys are already combined, where any one of them marked non-removable is enough.

Key lifetime needs care now that a lookup may open two subkeys and two base keys. The present helper hands its key out and nothing in these lines closes it. In the iterator each base key and subkey sits in a using statement, so they are released when the loop moves on. When the overload returns early, foreach disposes the iterator and the using blocks still run. The consequence is that a key is valid only during its own step, which is why the overload judges each one inside the loop instead of collecting them first.

Some of the keys may be shared between the two views by Windows, in which case the same data is read twice with the same answer, which costs little. A key in the other view that the account may not read would make OpenSubKey throw a SecurityException, just as it does for the default view today. I let it surface: swallowing it would mean reporting an option as removable without having read its entry. It is a rare case, but one a caller could notice.

OpenBaseKey, RegistryView and the two Environment properties need .NET Framework 4 or later. The project probably targets that already, but the target framework still has to be checked before this goes in. The iterator also needs System.Collections.Generic. The header comment, the public method's summary and the IsBuildIn comment should mention both views, since the first and the last describe where the mark is looked for.

A test has to work against the real registry, so it needs a 64-bit machine and rights to write there. It should pin four cases for an option outside the active project: marked only in the 64-bit view, marked only in the 32-bit view, marked 0 in one and 1 in the other, and present in neither. The first three should give BuildIn and the last NotProtected, and the results should be the same from a 32-bit and a 64-bit test process. A string "1" in the opposite view is worth one more case, because it shows that the value rule applies equally on both sides.

@@ -2,8 +2,11 @@
  * Classifies an option as protected from removal. It first asks the injected project access
  * whether the active project uses the option, opening the solution only for the check. Failing
  * that, it reads a "Noremove" value from three local-machine registry keys named after the option.
+ * On 64-bit Windows each key is looked up in both the 64-bit and the 32-bit registry view, so the
+ * answer does not depend on the bitness of the calling process.
  * The project access is the only instance state.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using JetBrains.Annotations;
@@ -22,6 +25,11 @@
         private const string ExternalOptionRegistryKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
         private const string SecurityOptionRegistryKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\";
 
+        /// <summary>
+        /// Registry views searched for every key, the view of the current process first.
+        /// </summary>
+        private static readonly RegistryView[] SearchedRegistryViews = GetSearchedRegistryViews();
+
         private readonly IProjectAccess projectAccess;
 
         /// <summary>
@@ -39,7 +47,8 @@
         }
 
         /// <summary>
-        /// Checks the option package protection.
+        /// Checks the option package protection. An option marked as non-removable in either the
+        /// 32-bit or the 64-bit registry is built-in, whatever the bitness of the current process.
         /// </summary>
         /// <param name="optionName">Name of the option.</param>
         /// <returns>State of option package which is represented by <see cref="OptionProtectionState"/>.</returns>
@@ -57,8 +66,8 @@
         }
 
         /// <summary>
-        /// Any one of the three keys marked non-removable makes the option built-in. Missing keys
-        /// count as removable.
+        /// Any one of the three keys marked non-removable in any searched registry view makes the
+        /// option built-in. Keys missing from a view count as removable there.
         /// </summary>
         private static bool IsBuildIn(string optionName)
         {
@@ -75,12 +84,44 @@
             return !UninstallCheck(OpenRegistryKey(Path.Combine(ExternalOptionRegistryKey, optionName)));
         }
 
-        private static RegistryKey OpenRegistryKey(string path)
+        /// <summary>
+        /// Opens the local-machine key once per searched registry view. Yields null for a view
+        /// that does not contain the key. Each key is closed as soon as the enumeration moves on,
+        /// so it must be evaluated inside the loop.
+        /// </summary>
+        private static IEnumerable<RegistryKey> OpenRegistryKey(string path)
         {
-            return Registry.LocalMachine.OpenSubKey(path);
+            foreach (var view in SearchedRegistryViews)
+            {
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    using (var regKey = baseKey.OpenSubKey(path))
+                    {
+                        yield return regKey;
+                    }
+                }
+            }
         }
 
         /// <summary>
+        /// Returns true only if the key is removable in every view. Stops at the first view that
+        /// marks it as non-removable.
+        /// </summary>
+        private static bool UninstallCheck(IEnumerable<RegistryKey> regKeys)
+        {
+            foreach (var regKey in regKeys)
+            {
+                if (!UninstallCheck(regKey))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Judges the key of a single registry view.
         /// Returns true for "removable". It returns false only for a DWORD 1 or the string "1". A
         /// missing key, a missing value, 0, "0" or any other content all return true.
         /// </summary>
@@ -103,6 +144,24 @@
             }
 
             return !(noremove is string && Equals(noremove, "1"));
+        }
+
+        /// <summary>
+        /// A 32-bit Windows has a single view. A 64-bit Windows keeps separate 32-bit and 64-bit
+        /// views, of which a process sees only its own by default, so the other one is added.
+        /// </summary>
+        private static RegistryView[] GetSearchedRegistryViews()
+        {
+            if (!System.Environment.Is64BitOperatingSystem)
+            {
+                return new[] { RegistryView.Default };
+            }
+
+            var otherView = System.Environment.Is64BitProcess
+                                ? RegistryView.Registry32
+                                : RegistryView.Registry64;
+
+            return new[] { RegistryView.Default, otherView };
         }
 
         private bool IsPartOfActiveProject(string optionName)
